The sidebar forgets the width the reader chose. If the sidebar is already folded to its narrow strip when it is hidden through IsePubFullScreen, or if the splitter is nudged while it is folded, the strip's width replaces the remembered one and the sidebar later reopens at the minimum. It should reopen at the last real expanded width, so readers need not resize it again.

prevSidebarWidth is meant to hold the width the sidebar had when it was last open, but three places copy sidebarTabControl.Width into it and only the tab click checks that width first, and then only against 31. Folding from a tab click leaves the control at 31 with the column at 23 and MinWidth at 0. The control's current width is then the strip's own width, not anything the reader picked, yet the next unguarded copy treats it as a preference.

Take a sidebar widened to 400 and then folded by a tab click. That click stores 400 and sets the control to 31. If IsePubFullScreen now turns false, the present code stores 31 over the 400, and turning it back to true reopens the sidebar at the 235 minimum. The splitter does the same damage: with the column at 23, a drag of 100 makes it about 123, and both the control and the remembered width become 123. A later tab click also copies 123, because that width is not 31. With the new check, 31 and 123 are both refused, so 400 survives and is what comes back.

I considered testing only for 31 in the full screen branch, since the tab click already treats that number as the folded state. That covers the first case but not the splitter, which produces any width between the strip and the minimum. Comparing with 235 covers both, because a width under the minimum is never one the open sidebar is supposed to have. I put the comparison in one small method and call it from all three places, so they cannot drift apart on what counts as an expanded width. Ignoring drags on the folded strip would also protect the value, but it would take away pulling the sidebar open with the splitter, so the control keeps following the column during a drag.

The boundary is inclusive: exactly 235 is a valid open width and is stored. A drag that starts from the strip and gets to 300 is stored as 300, since by then the reader has really chosen a width. If the control has no explicit width, Width is NaN, the comparison is false and the old value stays, which is safer than remembering NaN. The sizes and margins used for folding do not change. The comments that promise the current width is always saved do need rewording, because a narrow width is now skipped.

A test should widen to 400, fold by tab click, set IsePubFullScreen to false and then true, and expect 400. A second should drag the folded strip to about 123, fold and reopen, and expect 400 again. A third should take an open sidebar at 300 through false and true and expect 300, which pins the ordinary save. Drags ending at 235 and just below it would fix the boundary.

@@ -109,8 +109,8 @@
                 // Collapse happens when the sidebar is not already 31 wide, a tab has been
                 // selected and the clicked grid's name starts with that tab's name (for example a
                 // grid "SearchHeader" under a selected tab "Search"); the width is saved first so
-                // the next expand restores it.
-                prevSidebarWidth = sidebarTabControl.Width;
+                // the next expand restores it, unless it is below the 235 minimum.
+                RememberExpandedSidebarWidth();
                 SideBarColumn.MinWidth = 0;
                 sidebarTabControl.Width = 31;
                 SideBarColumn.Width = new GridLength(23);
@@ -166,7 +166,8 @@
 
         /// <summary>
         /// True shows the sidebar at its saved width together with the splitter; false saves the
-        /// current width, shrinks the sidebar and then collapses both the sidebar and the splitter.
+        /// current width if the sidebar is expanded, shrinks the sidebar and then collapses both
+        /// the sidebar and the splitter.
         /// </summary>
         protected virtual void OnIsePubFullScreenChanged(bool oldValue, bool newValue)
         {
@@ -188,8 +189,9 @@
             else
             {
                 // The width is saved before shrinking, so setting the property back to true
-                // restores it.
-                prevSidebarWidth = sidebarTabControl.Width;
+                // restores it. A sidebar that a tab click has already collapsed keeps the width
+                // saved by that click.
+                RememberExpandedSidebarWidth();
                 SideBarColumn.MinWidth = 0;
                 sidebarTabControl.Width = 31;
                 SideBarColumn.Width = new GridLength(31);
@@ -218,9 +220,23 @@
             // 마우스 드래그 시, 1)워킹영역 탭 사이즈 조절, 그리드 사이즈 체크
             if (sidebarTabControl == null) { return; }
             // By this point the splitter has already resized the column, so the tab control takes
-            // the column's width and that width is kept as the expanded width.
+            // the column's width. That width is kept as the expanded width only once it reaches
+            // the minimum, because a drag can also start from the collapsed strip.
             sidebarTabControl.Width = SideBarColumn.Width.Value;
-            prevSidebarWidth = sidebarTabControl.Width;
+            RememberExpandedSidebarWidth();
+        }
+
+        /// <summary>
+        /// Saves the sidebar's current width for the next expand, but only at 235 or more. A
+        /// narrower width belongs to the collapsed strip or to a drag that started from it; saving
+        /// it would reopen the sidebar at the minimum instead of the width the user chose.
+        /// </summary>
+        private void RememberExpandedSidebarWidth()
+        {
+            if (sidebarTabControl.Width >= 235)
+            {
+                prevSidebarWidth = sidebarTabControl.Width;
+            }
         }
 
         /// <summary>
